Telemetry from FG arrives as a stream, but the gateway treats every read as exactly one row. A row split over two reads is stored as two wrong ones, several rows in one read are taken as one long row, and leftover buffer content is parsed as if it had just arrived. The packets built by the timers can also pick up a row while it is still being stored. Only whole rows should be stored, in order of arrival, and each timer packet should be built from a single row. The autopilot state check that follows a read should run only when that read completes a row. Blank lines and endless rows must do no harm.

The reading loop asks for telemetry, gets a byte count in numByte, and uses that count only to decide whether to go on. It then passes the whole dataTelem array to readTelemetryFromFG, which decodes from 0 to dataTelem.Length and splits on tab and newline. So the method has no way of knowing how much of the array is fresh, and it assumes without checking that the array starts at the beginning of a row.

Neither assumption is safe on a stream. A stream has no message boundaries: the sender can write one row and the receiver can see it in two pieces, or find two rows waiting after the 30 ms pause. The split on the newline character tells me that rows are newline-terminated, so the newline is the natural boundary to rely on, and today nothing uses it as one.

A small example makes it concrete. Suppose the array has 32 bytes, starts out as zeros, and ReadTelemetry probably fills it from the front. The row "1.0\t2.0\t3.0\n" is 12 bytes. If it arrives in one read, the split gives "1.0", "2.0", "3.0" and a fourth string of 20 NUL characters, which probably does no harm because nobody looks at the last entry.

If the same row arrives as "1.0\t2." and then "0\t3.0\n", six bytes each, the first call stores "1.0" and "2." followed by 26 NULs, and the second stores "0", "3.0" and a NUL string. The second value is damaged in the first call, and in the second call every value sits one position away from where it belongs. With gathering in place, the first read stores nothing and the second stores "1.0", "2.0", "3.0" and an empty last entry.

The opposite case is just as wrong. Two rows of 12 bytes in one read give seven entries in a single call now, so whichever fields the chunks take by position come from the older row and the newer one is probably ignored. After that, a read of 12 bytes still leaves the second half of the previous 24 in the array, and they are parsed again as if they were new. Under the new code the 24 bytes give two separate calls, oldest first, and the 12 byte read gives exactly one.

Passing only numByte bytes to the decoder is the obvious smaller fix, and it would cure the stale tail. It would not help with split or joined rows, which are the worse cases because they move values into the wrong fields. So I gather bytes across reads instead: CollectTelemetry appends each received byte to telemetryRow, and when it meets a newline it hands the completed row on. Whatever follows the last newline stays there for the next read.

I keep readTelemetryFromFG public with its present signature and let it do what it is really good at, turning one row into chunks. The new code calls it with an array holding exactly one row, including the newline. Keeping the newline matters: the split then still yields one extra entry after the last field, as a single complete row does today, so the array handed to All_Chunks.Create has the length it is used to. Only the content of that extra entry changes, from leftovers to an empty string.

When several rows arrive together I store each of them in turn rather than jumping to the newest. Skipping would be cheaper, but I would have to know that All_Chunks.Create keeps nothing from one row to the next, and that still has to be checked. In order is the choice that cannot lose anything, and the newest row ends up being the one that stays.

Blank lines need a decision because the newline now drives everything. A doubled newline after a row is at present just one more entry near the end of the split, but as a row of its own it would reach All_Chunks.Create with no values, and that would probably throw. StoreCollectedRow therefore drops a row that consists only of carriage returns and newlines. A carriage return at the end of a real row stays on the last field, just as it does now.

Gathering also needs a bound, or a sender that never sends a newline would fill memory. I set it at 8192 bytes including the newline. When the buffer is full and the last byte is not a newline, the content is dropped and skippingRow makes the code ignore bytes until the next newline, because the rest of that row would otherwise pass for a new one. The length is reset before the row is stored, so an exception while storing does not leave half a row behind.

A read of zero bytes sends the loop into its 3 second wait, and I deliberately leave the gathered bytes alone there. If the zero only means that nothing has arrived yet, the rest of the row still comes later, and clearing the buffer would turn that rest into a broken row. If the connection were reopened in between, the first row could be joined to an old fragment; whether ReadTelemetry ever does that still has to be checked.

Whole rows at the input are only half of it. The timer handlers run on pool threads and read All_Chunks while the loop may be in the middle of All_Chunks.Create, so a packet could mix two rows. I take a telemetryLock around the storing of a row and around each of the four packet builds: 20 Hz, 5 Hz, 1 Hz and guidance. Framing and SendToVas stay outside it, so a slow serial port never holds up the telemetry loop, and telemetryLock is never held while these handlers wait to write.

The CheckAPStates call in the 5 Hz handler stays outside the lock too, because I don't want to hold it across code that may send or wait; whether that check needs the same protection is a separate question. In the loop, the check now runs only when CollectTelemetry reports a stored row, since a fragment brings nothing new to evaluate. I know that callers elsewhere start run() with no arguments and that the answers to requests go through Run.SendToVas, and neither signature changes.

A test should feed the same two rows in one piece, byte by byte, and cut at every possible position, and expect the same two sets of fields each time. It should also cover a newline that arrives alone in its own read, a doubled newline, bytes in the array beyond the count, and a row of 8192 bytes without a newline followed by a normal row, where only the row after the next newline may be stored.

@@ -17,6 +17,17 @@
         private FCSGCalc FCSGMaths = new FCSGCalc();                    //new per ogni thread
         private Packet_Structures structures = Packet_Structures.getInstance();             //singleton
 
+        // The telemetry comes as a stream: a row can be split over several reads and a read can
+        // hold several rows, so the bytes are gathered here until their newline arrives.
+        private const int MaxTelemetryRow = 8192;                       // bytes, newline included
+        private readonly byte[] telemetryRow = new byte[MaxTelemetryRow];
+        private int telemetryRowLength = 0;
+        private bool skippingRow = false;                               // dropping the rest of an overlong row
+
+        // Held while a row is stored and while a packet is built from the chunks, so that a timer
+        // never sees a row that is only half stored. Never held while writing to the VAS.
+        private readonly object telemetryLock = new object();
+
         private _ReadingArea readVAS;
         private static readonly object vasWriteLock = new object();
 
@@ -34,7 +45,62 @@
             }
         }
 
-        //Metodo per leggere i dati ricevuti da FG
+        /// <summary>
+        /// Gathers the bytes of one read and stores every row they complete, in order of arrival.
+        /// The bytes after the last newline wait for the next read.
+        /// </summary>
+        /// <returns>true if at least one whole row has been stored</returns>
+        private bool CollectTelemetry(byte[] received, int count)
+        {
+            bool rowStored = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                bool endOfRow = received[i] == (byte)'\n';
+
+                if (skippingRow)
+                {
+                    // The newline of the dropped row ends the skipping.
+                    skippingRow = !endOfRow;
+                    continue;
+                }
+
+                telemetryRow[telemetryRowLength++] = received[i];
+
+                if (endOfRow)
+                {
+                    rowStored |= StoreCollectedRow();
+                }
+                else if (telemetryRowLength == MaxTelemetryRow)
+                {
+                    // Too long to be a row: drop it, together with what follows up to its newline.
+                    telemetryRowLength = 0;
+                    skippingRow = true;
+                }
+            }
+
+            return rowStored;
+        }
+
+        /// <summary>
+        /// Stores the gathered row and empties the buffer for the next one; a blank line is ignored.
+        /// </summary>
+        private bool StoreCollectedRow()
+        {
+            byte[] row = new byte[telemetryRowLength];
+            Array.Copy(telemetryRow, row, telemetryRowLength);
+            telemetryRowLength = 0;
+
+            if (row.All(b => b == '\r' || b == '\n'))
+            {
+                return false;
+            }
+
+            readTelemetryFromFG(row);
+            return true;
+        }
+
+        //Metodo per leggere una riga completa di dati ricevuti da FG
         public void readTelemetryFromFG(byte[] dataTelem)
         {
             string responseData = System.Text.Encoding.ASCII.GetString(dataTelem, 0, dataTelem.Length);
@@ -42,7 +108,10 @@
             string totalTelemetry = responseData;
             string[] telemetry = totalTelemetry.Split(new Char[] { '\t', '\n' });
 
-            globalAP04GWArea.All_Chunks.Create(telemetry);
+            lock (telemetryLock)
+            {
+                globalAP04GWArea.All_Chunks.Create(telemetry);
+            }
         }
 
         /// <summary>
@@ -52,7 +121,11 @@
         /// </summary>
         private void OnT20Event(Object source, ElapsedEventArgs e)
         {
-            byte[] telemetria = structures.telemetry20hz.Create(globalAP04GWArea.All_Chunks);
+            byte[] telemetria;
+            lock (telemetryLock)
+            {
+                telemetria = structures.telemetry20hz.Create(globalAP04GWArea.All_Chunks);
+            }
 
             byte[] telemetriaCompleta = FullProcess.Create_FullPacket(telemetria);
 
@@ -62,7 +135,11 @@
 
         private void OnT5Event(Object source, ElapsedEventArgs e)
         {
-            byte[] telemetria = structures.telemetry5ahz.Create(globalAP04GWArea.All_Chunks);
+            byte[] telemetria;
+            lock (telemetryLock)
+            {
+                telemetria = structures.telemetry5ahz.Create(globalAP04GWArea.All_Chunks);
+            }
             byte[] telemetriaCompleta = FullProcess.Create_FullPacket(telemetria);
             SendToVas(telemetriaCompleta);
             globalAP04GWArea.ap04States.CheckAPStates();
@@ -71,14 +148,22 @@
 
         private void OnT1Event(Object source, ElapsedEventArgs e)
         {
-            byte[] telemetria = structures.telemetry1hz.Create(globalAP04GWArea.All_Chunks);
+            byte[] telemetria;
+            lock (telemetryLock)
+            {
+                telemetria = structures.telemetry1hz.Create(globalAP04GWArea.All_Chunks);
+            }
             byte[] telemetriaCompleta = FullProcess.Create_FullPacket(telemetria);
             SendToVas(telemetriaCompleta);
 
             // The guidance packet is only sent in modes other than ON_GROUND and MANUAL_HOT.
             if ((globalAP04GWArea.ap04States.AP04Mode != AP04statesEnum.ON_GROUND) && (globalAP04GWArea.ap04States.AP04Mode != AP04statesEnum.MANUAL_HOT)) //in GW O_G nasce nello stato UP
             {
-                byte[] telemetria_guidance = structures.guidance_1Hz.Create(globalAP04GWArea.All_Chunks);
+                byte[] telemetria_guidance;
+                lock (telemetryLock)
+                {
+                    telemetria_guidance = structures.guidance_1Hz.Create(globalAP04GWArea.All_Chunks);
+                }
                 byte[] telemetriaCompleta_guidance = FullProcess.Create_FullPacket(telemetria_guidance);
                 SendToVas(telemetriaCompleta_guidance);   //COM
             }
@@ -145,8 +230,12 @@
                         // loop waits 3 s before polling again.
                         while ((numByte = globalAP04GWArea.connections.ReadTelemetry(ref dataTelem)) > 0)
                         {                          
-                            readTelemetryFromFG(dataTelem);
-                            globalAP04GWArea.ap04States.CheckAPStates();
+                            // Only the numByte bytes just read count; the states are checked
+                            // again when they complete a row.
+                            if (CollectTelemetry(dataTelem, numByte))
+                            {
+                                globalAP04GWArea.ap04States.CheckAPStates();
+                            }
                             Thread.Sleep(30);
                         }
                         Thread.Sleep(3000); //sospendo il thread per non consumare risorse nell'attesa di nuovi dati
